The rendering busy indicator gives no signal when the content of the watched control has finished rendering. Code that needs to act at that point, such as moving focus, scrolling to a selection or taking a snapshot, has to watch IsBusy. IsBusy is set to true again on every content change and set to false again by every queued idle step, so a burst of quick changes produces a noisy series of updates. I want the indicator to report once when a burst of content changes begins and once when its rendering is done, honouring BusyDelay.

Today the indicator attaches a value-changed listener to the Content property of the target control. Every time that listener fires, ContentChangedHandler sets IsBusy to true and stops the shared _busyDelay timer. It then queues work at ContextIdle priority. When that work runs, it either clears IsBusy directly, if BusyDelay is zero, or sets the timer interval to BusyDelay and starts it. OnBusyDelayElapsed later stops the timer and clears IsBusy. The only thing the class exposes about this cycle is the IsBusy value itself.

That is a weak signal for anyone who wants to react when rendering is done. IsBusy is written on every content change, not only on the first. With a zero delay, each queued idle action writes false, so three fast changes produce three writes of true followed by three writes of false. A listener on IsBusy cannot easily tell the end of a burst apart from an intermediate write. IsBusy is also a BusyIndicator property that other code may set for its own reasons. The class already knows exactly when it considers the content rendered, and that knowledge should be published directly.

I am going to add two routed events on the indicator, RenderingStarted and RenderingCompleted. Each is registered in the existing static constructor and exposed as a CLR event through AddHandler and RemoveHandler. I use routed events rather than plain CLR events because this is a WPF control. Routed events let handlers be attached in XAML or on an ancestor through bubbling, and they follow the same registration pattern the class already uses for its dependency properties. Both use the standard RoutedEventHandler with a RoutedEventArgs whose source is the indicator, because there is no extra data worth carrying.

The core of the change is a private flag, _isRenderingPending, that marks a burst. ContentChangedHandler keeps raising IsBusy and stopping the timer exactly as now. After the check that the sender is a ContentControl, it sets the flag and raises RenderingStarted, only if the flag is not already set. Changes that arrive while a burst is in progress, including those that stop a running delay timer, stay silent as far as the new events are concerned. I put the raise after the sender check on purpose. For a non-ContentControl sender, no hide step is queued, so announcing a start that will never be matched by a completion would be wrong.

Both places that clear IsBusy, the zero-delay branch inside the queued action and the timer tick, now go through one new private method, EndRendering. It sets IsBusy to false as before. Then, only if the flag is set, it clears the flag and raises RenderingCompleted. IsBusy is cleared before the event is raised, so handlers already see the indicator as idle. Having a single method keeps the two exits from drifting apart. Setting IsBusy stays the first thing EndRendering does, so the visible busy behaviour is unchanged.

The zero-delay case shows why the flag is needed rather than raising on every clear. Take two content changes in quick succession with BusyDelay set to zero. Under the present lines, IsBusy becomes true twice and two ContextIdle actions are queued. Because ContextIdle runs only after the higher-priority work from both changes, both actions run back to back and each sets IsBusy to false. Under the new lines, the first change raises RenderingStarted and the second raises nothing. The first idle action clears IsBusy and raises RenderingCompleted. The second action finds the flag cleared, sets IsBusy to false again and raises nothing. The listener sees exactly one start and one completion.

With the default delay of 0.2 seconds, a single change raises RenderingStarted right away. Once the dispatcher is idle, the queued action starts the timer with a 0.2 second interval. When it ticks, OnBusyDelayElapsed stops the timer and calls EndRendering, which clears IsBusy and raises RenderingCompleted. If another change arrives during that 0.2 seconds, the handler stops the timer as today and raises nothing new, because the flag is still set. The next idle action restarts the timer, and the completion comes only after the final change has settled. That matches the existing intent of the German comment, which says new content keeps stopping the timer so it cannot run down.

I clear the flag before raising RenderingCompleted to handle re-entrancy. A completion handler might set new content on the target control. That immediately calls ContentChangedHandler, which should see no pending burst and correctly raise a fresh RenderingStarted. A handler for RenderingStarted that changes content again finds the flag already set and only re-raises IsBusy, stops the timer and queues another idle step, so it cannot recurse.

Changing TargetControl during a burst does not need special handling. The listener is moved to the new control, but the work already queued for the old change still runs, clears IsBusy and completes the pending burst. If the new control then changes, it starts a new burst. The flag is per indicator, just as the shared timer is, so there is always at most one burst in flight. That fits the single-indicator model the class already has.

I leave the existing public surface alone: TargetControl, BusyDelay and their dependency properties, the way IsBusy is set, and the timer handling. The BusyDelay registration names BusyIndicator as its owner type. That is odd, but it has nothing to do with this feature and changing it could affect the base class, so I do not touch it. The header comment and the doc comment on ContentChangedHandler describe the cycle, so I extend both to mention the new events. Otherwise they would become incomplete.

Tests should pin down several things. A single change with a zero delay raises exactly one RenderingStarted and one RenderingCompleted, with IsBusy already false when the completion handler runs. A burst of several changes with a zero delay still yields one of each. With a non-zero delay, the completion is not raised before the timer ticks, and a change during the delay does not produce a second start. A completion handler that sets new content gets a fresh start and completion pair. A test should also check that the events bubble to a parent element, since that is the reason for making them routed.

The cost is small: two static fields, one instance flag, two event wrappers and one helper method. Nothing that callers pass today behaves differently. Code that only binds to IsBusy sees the same sequence of values, and code that subscribes to the new events gets a clean, once-per-burst notification without having to work around the repeated writes to IsBusy.

@@ -3,7 +3,9 @@
  * the dispatcher has gone idle and an extra delay has passed. Setting TargetControl moves a
  * value-changed listener on Content from the old control to the new one. Each change sets IsBusy,
  * stops the timer and queues work at ContextIdle priority. That work either clears IsBusy at once
- * when the delay is zero, or starts the one shared timer, whose Tick clears it.
+ * when the delay is zero, or starts the one shared timer, whose Tick clears it. The first change
+ * of a burst raises RenderingStarted, and clearing IsBusy at the end of that burst raises
+ * RenderingCompleted once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     {
         public static readonly DependencyProperty TargetControlProperty;
         public static readonly DependencyProperty BusyDelayProperty;
+        public static readonly RoutedEvent RenderingStartedEvent;
+        public static readonly RoutedEvent RenderingCompletedEvent;
         /// <summary>
         /// The default delay after idle is 0.2 seconds.
         /// </summary>
@@ -26,11 +30,18 @@
         /// the constructor.
         /// </summary>
         private readonly DispatcherTimer _busyDelay = new DispatcherTimer();
+        /// <summary>
+        /// True from the first content change of a burst until IsBusy is cleared again, so that
+        /// each burst raises RenderingStarted and RenderingCompleted exactly once.
+        /// </summary>
+        private bool _isRenderingPending;
 
         static RenderingBusyIndicator()
         {
             TargetControlProperty = DependencyProperty.Register("TargetControl", typeof (System.Windows.Controls.ContentControl), typeof (RenderingBusyIndicator), new PropertyMetadata(null, OnTargetControlPropertyChanged));
             BusyDelayProperty = DependencyProperty.Register("BusyDelay", typeof (TimeSpan), typeof (BusyIndicator), new PropertyMetadata(TimeSpan.FromSeconds(DefaultBusyDelaySeconds)));
+            RenderingStartedEvent = EventManager.RegisterRoutedEvent("RenderingStarted", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (RenderingBusyIndicator));
+            RenderingCompletedEvent = EventManager.RegisterRoutedEvent("RenderingCompleted", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (RenderingBusyIndicator));
         }
 
         public RenderingBusyIndicator()
@@ -51,8 +62,26 @@
         }
 
         /// <summary>
+        /// Raised when the first content change of a burst makes the indicator busy.
+        /// </summary>
+        public event RoutedEventHandler RenderingStarted
+        {
+            add => AddHandler(RenderingStartedEvent, value);
+            remove => RemoveHandler(RenderingStartedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised once per burst of content changes, after IsBusy has been cleared again.
+        /// </summary>
+        public event RoutedEventHandler RenderingCompleted
+        {
+            add => AddHandler(RenderingCompletedEvent, value);
+            remove => RemoveHandler(RenderingCompletedEvent, value);
+        }
+
+        /// <summary>
         /// IsBusy is raised before the sender is checked. The hide step is queued only for a
-        /// ContentControl sender.
+        /// ContentControl sender, and only then is RenderingStarted raised for a new burst.
         /// </summary>
         private void ContentChangedHandler(object sender, EventArgs args)
         {
@@ -64,6 +93,12 @@
             if (control == null)
             {
                 return;
+            }
+
+            if (!_isRenderingPending)
+            {
+                _isRenderingPending = true;
+                RaiseEvent(new RoutedEventArgs(RenderingStartedEvent, this));
             }
 
             // Timer starten wenn der aktuelle Dispatcher seine letzten Tasks
@@ -80,7 +115,7 @@
                 // timer is never started.
                 if (BusyDelay.Equals(TimeSpan.Zero))
                 {
-                    IsBusy = false;
+                    EndRendering();
                 }
                 else
                 {
@@ -96,7 +131,24 @@
             // Bis dahin war er gestartet. Also ist das Rendering erfolgt.
             // Der Timer wird also angehalten.
             _busyDelay.Stop();
+            EndRendering();
+        }
+
+        /// <summary>
+        /// Hides the indicator and, if a burst of content changes is pending, reports that its
+        /// rendering has completed.
+        /// </summary>
+        private void EndRendering()
+        {
             IsBusy = false;
+
+            if (!_isRenderingPending)
+            {
+                return;
+            }
+
+            _isRenderingPending = false;
+            RaiseEvent(new RoutedEventArgs(RenderingCompletedEvent, this));
         }
 
         private static void OnTargetControlPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
